Two persistence checks in the Windows tests cannot tell the state they want from an older one. The history feed test waits for two stored rows, which the table already has before the removal or the new copy is written. The network tab test reloads a saved proxy mode of None that may have been stored before it ran. Both checks should pass only when the expected state was actually saved.

In the activity feed test the last step simulates a restart. It pumps the loop until `context.historyItems.Count() == 2`, then rebuilds the cache and expects "latest", "older". The table starts with two rows, "older" and "newer". The Remove menu entry and `HistoryItemEntity.addItem` probably write to the database separately, and one of them may finish later, which is why the test waits at all. Suppose neither write has landed when the wait starts. The table still holds "newer" and "older", the count is 2, and `waitFor` returns at once. The reloaded panel then shows "newer", "older", and the test fails or passes depending on timing. Two rows are ambiguous here.

The fix is to wait on what is stored, not how much. Inside the same `ALTCModel` lambda I read the texts ordered by `DateTime` descending and compare them with "latest", "older" using `SequenceEqual`. The stored rows differ by two hours, so the order is stable. With only the old rows present the condition is now false and the loop keeps pumping. Once the removal and the copy are both persisted it becomes true. A plain set check would also work, but the order-aware one matches the display order the final assertion expects. `System.Linq` is already imported, so nothing new is needed.

The network tab test has the same flaw in another form. It sets `Settings.Default.ProxyMode = 2` only in memory. After clicking save it calls `Settings.Default.Reload()` and expects 0. If the stored settings already hold 0, from the default or an earlier save, a save button that persists nothing still ends with 0 after the reload. The comment claims the assertion sees the stored value, but it cannot tell whether this panel stored it.

I make the starting state durable by calling `Settings.Default.Save()` right after setting manual mode. Stored and in-memory values both start at 2, so only a real save by the panel can make the reload return 0. I considered resetting the value after the test instead, but that leaves the vacuous pass in place. The save must come before `new ProxyController()`, which probably reads the mode, so it stays next to the assignment. The test still ends with 0 stored when the tab works, so later tests see the same stored mode as before.

For example, with the stored mode at 0 and a save click that writes nothing, the current test reloads 0 and passes. The new test reloads 2 and fails, as it should. In the feed test, if the table still holds "newer" and "older", the current wait ends immediately, while the new wait keeps going until the rows are "latest" and "older". No checks are loosened. Both tests only demand that the state they describe was really stored.

@@ -69,8 +69,16 @@
             panel.addLatestItemToTop();
             Assert.Equal(new[] { "latest", "older" }, shown(panel));
 
-            // After a restart the removed item stays away.
-            waitFor(() => { using (var context = new ALTCModel()) return context.historyItems.Count() == 2; });
+            // After a restart the removed item stays away. A row count alone also matches the table
+            // before the removal and the copy were stored, so the stored texts are compared.
+            waitFor(() =>
+            {
+                using (var context = new ALTCModel())
+                {
+                    var texts = context.historyItems.OrderByDescending(h => h.DateTime).Select(h => h.Text).ToArray();
+                    return texts.SequenceEqual(new[] { "latest", "older" });
+                }
+            });
             HistoryItemEntity.setupCache();
             Assert.Equal(new[] { "latest", "older" }, shown(new HistoryPanel()));
         }
@@ -131,8 +139,10 @@
         [Fact]
         public void NetworkTabSavesNoneAfterTheManualPortWasCleared()
         {
-            // Starts in manual proxy mode.
+            // Starts in manual proxy mode, stored as well as in memory, so the reloaded value can
+            // only be None if the tab itself saved it.
             Settings.Default.ProxyMode = 2;
+            Settings.Default.Save();
             Program.proxyController = new ProxyController();
             var form = new Form();
             var panel = new NetworkSettingsPanel();
